The priority queue loses items that tie. When two different items compare equal, only the first is kept and it is handed back twice, so the second is never returned, searched or deleted. Every enqueued item should come out once as itself, with ties leaving the front in the order they went in; the back should give up the latest of the tied largest items. Deleting by predicate should remove exactly the item that matched, including one equal to the type's default value, which today is silently left in place. Existing method signatures must stay the same.

The queue stores its contents in a SortedList from item to copy count, beside a separate total. Enqueue asks ContainsKey first, and if the answer is yes it only raises the number stored under the existing key. The new object itself is dropped at that moment. The comment there says so openly: the first stored instance is the one handed back later.

That is harmless for plain values, where two equal integers are interchangeable. It is wrong for a priority queue over objects, because CompareTo answering 0 usually means "same priority", not "same thing". Two pieces of work with equal priority are still two pieces of work, and the present structure treats the second as another copy of the first.

A small example shows it. Take items with a priority and a name, ordered by priority alone, and enqueue a(5), b(5) and c(7). Today the list holds two keys, a with count 2 and c with count 1, and the total is 3. Three calls to Dequeue give a, a, c. Nothing looks broken from Size, since the total is right, but b has vanished and a is processed twice.

This matters to the program as it is used. One queue holds buff expiry entries built from a buff id and a time, and another holds performance steps on which Execute is called straight after Dequeue. If either type compares only by time or by priority, which is probable but still has to be checked in their CompareTo, a tie means one buff is expired twice while another stays, or one step runs twice while another never runs.

The same loss reaches Search and Delete. Both work from the keys, so a predicate that matches only b finds nothing, and Delete on b does nothing. Delete has a second flaw of its own: it takes its answer from Search and treats default(T) as "no match". For an integer queue holding 0 and 4, deleting the item equal to 0 makes Search return 0, which equals the default, so the method returns early and the size stays 2.

I want one entry per enqueued item, so the natural store is a plain List<T> kept in sorted order. Enqueue finds the position after every entry that is less than or equal to the new item and inserts there. With the example above, b meets a at index 0, the comparison gives 0, the search moves right and b goes in at index 1. The list becomes a, b, c, and Dequeue gives a, b, c.

I write the binary search by hand rather than use the list's own BinarySearch. That method may land on any of several equal entries, so I would still have to walk to the end of the tie to keep arrival order. Going right whenever the comparison is at most 0 gives the upper end of the tie directly. I call CompareTo on the stored entry with the new item as argument, and rely on nothing but the IComparable<T> constraint the class already has.

The nearer alternative is to keep the SortedList and store a small queue of items under each key instead of a number. It would work, but the key would remain the first instance even after that instance has been dequeued, so a finished object would stay referenced as long as its tie lasts. It also still needs the separate total. With a flat list the total is simply list.Count, and a whole class of mismatch between counter and content disappears. A binary heap is no better here, because it is not stable without extra sequence numbers and has no cheap way to serve the largest end.

Another option is to tell every item type to break ties in its own CompareTo. That pushes the queue's problem onto each type that uses it, and forgetting it fails silently. I prefer to let the container keep what it is given.

The cost is that taking the front now shifts every remaining entry rather than every remaining distinct key, and an equal item is inserted instead of just counted. For long runs of duplicates that is more work than before. These queues probably hold few entries at a time, and removal at the front of a SortedList already shifts its arrays, so I accept it. The back end stays cheap, since removing the last entry shifts nothing.

The back needs a rule for ties too. I treat it as the true end of the sorted order, so PopLast and PeekLast take the latest enqueued among the largest. With x(3) then y(3), PopLast twice gives x, x today and gives y, x afterwards. PeekLast has to agree with PopLast and Top with Dequeue, and they do because each pair reads the same index.

For Delete I scan by index and remove at the index where the predicate says yes, so the decision no longer passes through default(T). The integer case with 0 and 4 then ends with size 1. Search keeps its contract of returning default(T) when nothing matches, which remains ambiguous for value types; changing that would alter its signature, so I leave it. The predicate is now asked about each item rather than once per distinct key, which is the point.

One behaviour comes for free today and must be made explicit. ContainsKey rejects a null item with ArgumentNullException, whereas a list accepts null happily. Enqueue therefore checks for it first and throws the same exception type; only the reported parameter name changes, to item. Without that check a null would either sit in an empty queue or travel into CompareTo. The empty-queue answers of the readers and removers stay default(T), and Clear only has the list to empty.

A test should pin the tie cases first: a, b, c come out in that order, each one the same reference that went in, and a tie enqueued after a larger item still lands before that larger item. Next come PopLast on a tie, Search and Delete aimed at the second of two tied items with the other left in place, and Delete of 0 from an integer queue. Enqueueing the same value three times should still report a size of 3 and come out three times, and a null item should still be refused.

@@ -1,9 +1,8 @@
 /*
- * A sorted multiset used as a priority queue. A SortedList maps each distinct item to the number
- * of copies enqueued, and a separate counter tracks the total number of copies. Items follow their
- * IComparable<T> order, so the front holds the smallest item and the back the largest. Each
- * removal lowers a copy count and drops the key when the count reaches zero, and reads on an empty
- * queue return default(T).
+ * A stable priority queue kept as one sorted list with an entry for every enqueued item. Items
+ * follow their IComparable<T> order, so the front holds the smallest item and the back the largest.
+ * Items that compare equal stay separate and keep the order they were enqueued in. Each removal
+ * takes exactly one entry out, and reads on an empty queue return default(T).
  */
 using System;
 using System.Collections.Generic;
@@ -13,48 +12,54 @@
     public class PriorityQueue<T> where T : IComparable<T>
     {
         /// <summary>
-        /// Keys are the distinct items in ascending order; each value is that key's copy count and
-        /// is at least 1.
+        /// All enqueued items in ascending order; items that compare equal sit next to each other,
+        /// earliest enqueued first.
         /// </summary>
-        private SortedList<T, int> list = new SortedList<T, int>();
-
-        /// <summary>
-        /// Total copies across all keys; for example, enqueueing A, A, B gives two keys but a count
-        /// of 3.
-        /// </summary>
-        private int count;
+        private List<T> list = new List<T>();
 
         public int Size()
         {
-            return count;
+            return list.Count;
         }
 
         public void Enqueue(T item)
         {
-            // An item that compares equal to a stored key only raises that key's count, so the
-            // first stored instance is the one handed back later.
-            if (list.ContainsKey(item))
+            if (item == null)
             {
-                list[item]++;
+                throw new ArgumentNullException(nameof(item));
             }
-            else
+
+            // Binary search for the first entry greater than the item. Going right on a tie puts
+            // the item behind every entry it compares equal to.
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
             {
-                list.Add(item, 1);
+                int mid = low + (high - low) / 2;
+                if (list[mid].CompareTo(item) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
             }
-            count++;
+
+            list.Insert(low, item);
         }
 
         /// <summary>
-        /// Scans keys from smallest to largest and returns the first match, or default(T) when
+        /// Scans every item from front to back and returns the first match, or default(T) when
         /// nothing matches.
         /// </summary>
         public T Search(Predicate<T> predicate)
         {
-            foreach (var i in list)
+            foreach (var item in list)
             {
-                if (predicate(i.Key))
+                if (predicate(item))
                 {
-                    return i.Key;
+                    return item;
                 }
             }
 
@@ -62,24 +67,19 @@
         }
 
         /// <summary>
-        /// Removes one copy of the first matching item; when Search finds no match it returns
-        /// default(T), and nothing is removed.
+        /// Removes the first matching item, scanning from front to back; nothing is removed when no
+        /// item matches. Other items that compare equal to it stay queued.
         /// </summary>
         public void Delete(Predicate<T> predicate)
         {
-            var item = Search(predicate);
-
-            //T default 就是 null
-            if (Equals(item, default(T)))
+            for (int i = 0; i < list.Count; i++)
             {
-                return;
+                if (predicate(list[i]))
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
             }
-
-            if (--list[item] == 0)
-            {
-                list.Remove(item);
-            }
-            count--;
         }
 
         public T Dequeue()
@@ -89,19 +89,15 @@
                 return default(T);
             }
 
-            T first = list.Keys[0];
-
-            if (--list[first] == 0)
-            {
-                list.RemoveAt(0);
-            }
-            count--;
+            T first = list[0];
+            list.RemoveAt(0);
 
             return first;
         }
 
         /// <summary>
-        /// Mirrors Dequeue at the largest key.
+        /// Mirrors Dequeue at the back: removes the largest item, and the latest enqueued one when
+        /// several tie for largest.
         /// </summary>
         public T PopLast()
         {
@@ -111,13 +107,8 @@
             }
 
             int lastId = list.Count - 1;
-            T lastItem = list.Keys[lastId];
-
-            if (--list[lastItem] == 0)
-            {
-                list.RemoveAt(lastId);
-            }
-            count--;
+            T lastItem = list[lastId];
+            list.RemoveAt(lastId);
 
             return lastItem;
         }
@@ -129,7 +120,7 @@
                 return default(T);
             }
 
-            return list.Keys[0];
+            return list[0];
         }
 
         public T PeekLast()
@@ -141,7 +132,7 @@
 
             int lastId = list.Count - 1;
 
-            return list.Keys[lastId];
+            return list[lastId];
         }
 
         public bool IsEmpty()
@@ -152,7 +143,6 @@
         public void Clear()
         {
             list.Clear();
-            count = 0;
         }
     }
 }
